The rule for when Mutual Supply mirrors a give back to the giver is written out separately for health, disinfection and ammo. The copies agree today, but nothing keeps them in step, so a later adjustment could reach one resource and miss another. Define the rule once and have all three follow it, without changing when any of them mirrors, including health's extra positive-amount condition.

The health, disinfection and ammo handlers each decide for themselves whether Mutual Supply applies. All three bail out when MutualSupplyActive is off, when ResourceEffectRuntime._mirroringResource is already set, when giver is null, when IsSamePlayer says the receiver and giver are one player, or when IsLocalCardEffectOwner rejects the giver for "MutualSupply". That is the same five-part condition in triplicate, and only the health copy has a comment explaining it. The mirroring flag is the part I least want to see drift: without it, a self-give made by the mirror would lean on the same-player check alone to avoid mirroring again.

The one real difference is that health also stops on amountRel <= 0f, while the disinfection and ammo conditions test no amount at all. I therefore keep that test in OnGiveHealth and move only the five shared conditions into a private predicate, ShouldMirrorMutualSupply. Putting the amount into the predicate would either change the other two handlers or need a parameter that only one caller cares about. I also considered a helper that wraps the whole mirror and dispatch step, but each resource calls a different give method with its own arguments, and ammo passes three scaled values. Such a helper would mostly forward delegates and hide the part that differs.

The predicate is phrased positively, so each term is the negation of the old one, joined with && in the same order. Short-circuiting therefore stops at the same point as before: the null test on giver still precedes IsSamePlayer and the ownership check. The parameters stay typed as PlayerAgent, so the null comparison resolves to the same operator it does now. In OnGiveHealth the amount is still tested first. In OnGiveAmmo, ToolCardRuntime.OnToolAmmoGiven must still run ahead of the Mutual Supply decision, so I leave that call and its comment where they are.

Take a disinfection give of 0 between two different players, with the effect active, no mirror in progress and the giver passing the ownership check. Today every term of the old condition is false, so the handler goes on to MirrorResource; with the predicate returning true, it still does. A health give of 0 under the same circumstances returns at amountRel <= 0f both before and after. If the health amount is 0.2 but receiver and giver are the same player, the old condition returns on IsSamePlayer, and the new one returns because the predicate is false for that same reason.

The gameplay patches call these handlers with the receiving instance, the giver agent and the relative amounts, and the public signatures they rely on do not move. A test should pin each of the five reasons not to mirror across all three resources, plus the zero-amount contrast between health and disinfection, since that is the distinction a careless merge would lose. It should also confirm that class ammo still reaches OnToolAmmoGiven when Mutual Supply is inactive.

@@ -485,15 +485,8 @@
             }
         }
 
-        // Mutual supply mirrors only positive gives between two different players when the effect
-        // is owned by the giver locally, and not while a mirror is already in progress, which also
-        // keeps the mirrored self-give from mirroring again.
-        if (amountRel <= 0f
-            || !MutualSupplyActive
-            || ResourceEffectRuntime._mirroringResource
-            || giver == null
-            || IsSamePlayer(receiver, giver)
-            || !IsLocalCardEffectOwner("MutualSupply", giver))
+        // Health mirrors only positive gives, on top of the shared mutual supply conditions.
+        if (amountRel <= 0f || !ShouldMirrorMutualSupply(receiver, giver))
         {
             return;
         }
@@ -535,17 +528,27 @@
         RegisterPlayer(receiver);
         RegisterPlayer(giver);
 
-        if (!MutualSupplyActive
-            || ResourceEffectRuntime._mirroringResource
-            || giver == null
-            || IsSamePlayer(receiver, giver)
-            || !IsLocalCardEffectOwner("MutualSupply", giver))
+        if (!ShouldMirrorMutualSupply(receiver, giver))
         {
             return;
         }
 
         MirrorResource(() => giver.GiveDisinfection(giver, amountRel * GetMutualSupplyMirrorRatio()));
         DispatchResourcePackUsed(giver, receiver, "Disinfection", amountRel);
+    }
+
+    /// <summary>
+    /// Mutual supply mirrors gives between two different players when the effect is owned by the
+    /// giver locally, and not while a mirror is already in progress, which also keeps the mirrored
+    /// self-give from mirroring again.
+    /// </summary>
+    private static bool ShouldMirrorMutualSupply(PlayerAgent receiver, PlayerAgent giver)
+    {
+        return MutualSupplyActive
+            && !ResourceEffectRuntime._mirroringResource
+            && giver != null
+            && !IsSamePlayer(receiver, giver)
+            && IsLocalCardEffectOwner("MutualSupply", giver);
     }
 
     public static void OnGiveAmmo(PlayerAgent receiver, PlayerAgent giver, float ammoStandardRel, float ammoSpecialRel, float ammoClassRel)
@@ -556,11 +559,7 @@
         // is independent of mirroring.
         ToolCardRuntime.OnToolAmmoGiven(receiver, ammoClassRel);
 
-        if (!MutualSupplyActive
-            || ResourceEffectRuntime._mirroringResource
-            || giver == null
-            || IsSamePlayer(receiver, giver)
-            || !IsLocalCardEffectOwner("MutualSupply", giver))
+        if (!ShouldMirrorMutualSupply(receiver, giver))
         {
             return;
         }
